When a document animation is stopped before it finishes, a step that the timer has already handed to the UI thread still runs afterwards. It moves the panel and the documents one step further, after the docking state has been restored, and nothing corrects that. If a new animation starts first, the leftover step counts towards it, and the new ticks are held back until the old step has gone. Once an animation is stopped, none of its steps should take effect, and a following animation should start unhindered. Normal and reversed animations should run as before.

The timer fires on a pool thread, and AnimationTimer_Elapsed posts the real work to the dispatcher. Its only protection against teardown is the check at the top that AnimationTimer is not null. That check happens on the pool thread, before the post. The delegate calls DoAnimation without looking again, so whatever happens on the UI thread in between goes unnoticed. If the animation is stopped in that gap, the step is applied anyway.

The gap is usually short, but on the penultimate step it can be long. There the callback calls WaitHandle.WaitAll on m_AssociatedDoc.Event and m_AssociatedDoc.AddInsertPageEvent, and only then posts. A stop during that wait leaves a thread which, once released, still posts the last step. Send priority does not help either: a delegate posted with BeginInvoke from a pool thread cannot interrupt the UI code that is doing the stopping, so it runs after it.

Take an animation at step 7 of 20 whose next step is already queued when the UI code stops it. Today the timer becomes null, the delegate then runs, AnimationStep becomes 8 and the setter calls UpdateBounds, so everything is moved to 8/20, a ratio of 0.4, after the state was restored. No tick follows to finish the move. With the change, the delegate carries the old timer, finds that m_AnimationTimer is null, and returns; AnimationStep stays at 7 and UpdateBounds is not called.

The second symptom comes from m_bWaiting. It is one flag for the whole object, set by the callback and cleared at the end of the AnimationStep setter. Suppose the old callback is blocked at step 19 of 20, the animation is stopped, and a new one creates its own timer. Every tick of the new timer sees m_bWaiting true and returns until the old thread is released and its step has run. That step is then also counted by the new animation. What is missing in both cases is a record of which animation a step belongs to.

The timer itself is a good identity, since each animation probably creates a fresh one and teardown sets the field to null. So the callback reads AnimationTimer once into a local and passes it along with the posted step, and RunPostedStep compares it with the current m_AnimationTimer on the UI thread. Replacing the flag with m_WaitingTimer applies the same idea to dropped ticks: a tick is dropped only if a step of that same timer is outstanding. In the blocked example, the new timer differs from the one recorded, so its first tick goes through.

Simpler remedies fall short. A null check inside the delegate covers a plain stop but not a stop followed by a restart, where the field is non-null again and the old step would pass. Keeping the boolean would also force an awkward choice for a discarded step: leave it set and the next animation may never tick, or clear it and possibly release a tick while a step of the new timer is already queued. With m_WaitingTimer, a discarded step touches nothing. Stopping the timer harder is no answer, because disposing it cannot recall a delegate that the dispatcher already holds.

Reversal needs care, because it should not count as a stop. It probably keeps the running timer, so a step queued just before it still matches and DoAnimation takes its direction from Reverse when it runs. The final step also works as before: the timer is still current when the step arrives, teardown happens inside the setter, and m_WaitingTimer is cleared afterwards. DoAnimation keeps its signature, since it is internal and may have other callers. I leave the wait itself and SetEvent alone too, because FlexDocument waits on the panel's Event and depends on when it is signaled.

A test should hold a posted step in the dispatcher queue, stop the animation, let the queue drain, and check that AnimationStep has not changed. A second should start another animation before draining and check that the old step does not advance it. A third should stop while the callback is blocked in WaitAll, start again, and check that the new timer's ticks are applied without the old thread being released. An undisturbed forward run and a reversed one should still end where they do now.

@@ -6,7 +6,8 @@
  * the MDI parent. A threading timer fires on a pool thread, and each tick posts DoAnimation to the
  * dispatcher, which changes AnimationStep. The AnimationStep setter moves everything through
  * UpdateBounds and, at the final step, calls DestroyAnimationTimer to restore the manager's state.
- * m_bWaiting and m_Event coordinate the pool thread with the UI thread.
+ * m_WaitingTimer and m_Event coordinate the pool thread with the UI thread. A step that is still
+ * queued when its timer has been torn down is dropped.
  */
 using System;
 using System.Windows;
@@ -47,11 +48,12 @@
         private int m_nAnimationStep;
         
         /// <summary>
-        /// Set by the timer callback before it posts a step and cleared by the AnimationStep setter
-        /// once the step is applied, so ticks that arrive in between are dropped and at most one
-        /// step is queued.
-        /// </summary>
-        private bool m_bWaiting;
+        /// The timer whose step is outstanding, or null. Set by the timer callback before it posts
+        /// a step and cleared by the AnimationStep setter once the step is applied, so ticks of the
+        /// same timer that arrive in between are dropped. A step left over from a stopped timer
+        /// does not hold back the ticks of the next one.
+        /// </summary>
+        private Timer m_WaitingTimer;
         private bool m_bIsAnimating;
         private bool m_bReverse;
         
@@ -276,8 +278,8 @@
         /// <summary>
         /// Each new value moves the panel and the translated items. A forward animation ends when
         /// the step reaches MaxAnimationSteps, for example 20 of 20, and a reverse animation ends
-        /// at 0; either way the timer is torn down and the panel is removed. Clearing m_bWaiting
-        /// last allows the next tick to post another step.
+        /// at 0; either way the timer is torn down and the panel is removed. Clearing
+        /// m_WaitingTimer last allows the next tick to post another step.
         /// </summary>
         internal int AnimationStep
         {
@@ -298,7 +300,7 @@
                     TallaTorUtil.DisConnectFromParent(this);
                 }
 
-                m_bWaiting = false;
+                m_WaitingTimer = null;
             }
         }
         
@@ -310,9 +312,12 @@
         /// </summary>
         protected void AnimationTimer_Elapsed(object sender)
         {
-            if (m_bWaiting || AnimationTimer == null) return;
-            
-            m_bWaiting = true;
+            // Read once: the UI thread may tear the timer down, or start another one, before the
+            // posted step runs.
+            Timer timer = AnimationTimer;
+            if (timer == null || m_WaitingTimer == timer) return;
+            
+            m_WaitingTimer = timer;
 
             //wait for addInsert item event to reset
             if ((!Reverse && AnimationStep == MaxAnimationSteps - 1)
@@ -326,9 +331,22 @@
             TallaTorDockingManager.MDIParent.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                  new Action(() =>
                  {
-                     DoAnimation(this);
+                     RunPostedStep(timer);
                  }
              ));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher with the timer that posted the step. After a teardown the current
+        /// timer is null, or a different one if another animation has started; either way the step
+        /// belongs to an animation that is over and must not move anything. m_WaitingTimer is left
+        /// alone then, because it may already stand for a step of the new timer.
+        /// </summary>
+        private void RunPostedStep(Timer timer)
+        {
+            if (timer != m_AnimationTimer) return;
+
+            DoAnimation(this);
         }
 
         /// <summary>
